The player rig that the playing scenes and the tests share is built in one long method: its object, sounds, five body sprites, control, gun and effects all run together. It is hard to see which lines belong to which part, or what order the parts rely on. The HUD has the same trouble on a smaller scale, with the panel buttons wired in the middle of it. The resource paths of the player's effects are also spelled twice, once to register and once to load.

Make each part readable on its own and state the effect paths once. What gets built, and in what order, must not change.

PlayerRig is the longest builder here and it does at least six jobs in one body. It makes the tagged and layered object with its rigidbody and box, hangs the sounds on it, fills in the body sprites, adds the controller with its control switched off, builds the gun, and finally adds the Player that refers to all of those. Nothing separates one job from the next, so the only way to find where the sounds end and the sprites begin is to read the variable names.

Order matters in that method, and it is the part I want a reader to see first. The Player component goes on last and is handed the controller, the animation controller, the weapon and the audio, so all four must exist by then. Blank() is called on the audio, the weapon and the player only after their own values are set. I do not see its body from here, but it probably fills in whatever is still unset, which would make calling it earlier a different thing.

Hud has a milder version of the same trouble. Between the audio and the score keeper sits the wiring of the resume button and the message panel's OK button: a reparenting, a new object and a loop over both buttons. That is a self-contained job with its own comment already, and it pushes the two short lines that finish the HUD away from the rest.

The third weakness is the effect paths. Registration calls PlayerEffect with "Blood", "BloodHit" and "Bang", and the helper puts "Prefabs/Player/" in front. The rig then spells the whole path out again in three Resources.Load calls. The two spellings have to agree, and nothing but care keeps them so. A rename on one side compiles, and the cast of a failed load would probably just leave the player without that effect until something tries to spawn it.

I considered leaving the long method alone and only adding comments between its sections. That would help the eye, but the locals would stay shared across the whole body, so a reader could still not tell which of them a section needs. Separate methods make that plain in their signatures: the sprites need only the player's object, while the sounds and the gun need the object and the position.

I also considered one small class to hold the rig while it is built. That is more machinery than the job wants. The existing style is static methods that return what they made, and private static methods stay within reach of the other parts of the same partial class, such as the one that fills in Weapons. So I follow that style, with RigObject, RigSounds, RigSprites and RigGun each returning its piece.

PlayerRig itself then comes first and reads as the list of parts, followed by the pieces in the order it calls them. I keep the controller inside it, since it is one component and one flag, and a method for that would cost more than it explains. It has to stay between the sprites and the gun, because that is where it is added today, and the order of components on an object can decide the order in which they wake.

For the effects I put the folder and the three names in constants beside PlayerEffect, and a small loader next to it that joins them the same way the registration does. Private constants are enough, as only the registration and the rig need them here. The cast to GameObject stays where the load happens, so a resource of the wrong type fails as it does now.

Taking the blood effect as an example, the present lines register PlayerEffect("Blood", 1f) under "Prefabs/Player/" + "Blood", and the rig loads the literal "Prefabs/Player/Blood". Under the new lines both sides compute PlayerEffectFolder + PlayerBlood, which is again "Prefabs/Player/Blood". The lives stay as they are: 1 for the blood, 0.5 for the hit and 0.5 for the bang.

The combat tests call PlayerRig(0, 3), so that call is a good second example. Today it makes "Player" at 0, 3, then "AudioParent" and "Gun" at 0, 3 under the player's transform. With the split, x = 0 and y = 3 go on to RigSounds and RigGun and reach the same Obj calls. I pass the coordinates instead of reading them back from the transform, so that no assumption about how Obj places things creeps in. TimeTillOverTime is still 60 and canControl is still false at the end.

In Hud, the button wiring moves into HudResumeButtons, called at the point where its first line runs now. The key icon is therefore still hidden and the audio still filled in before it, and the ScoreController and CheatCodeListner objects are still made after it. Since the helper takes the GuiController, the panel manager, the handler script and the "BtnResumePressed" method name are set on both buttons just as before.

The compatibility side is simple. PlayerRig and Hud keep their names, parameters, return types and public access, so the tests that call Scenes.Hud() and Scenes.PlayerRig(0, 3) compile unchanged. The new members are all private to the class. The one thing still to check is that no other part of the partial class already has a member with one of these names, which is why I give them the Rig, Hud and Player prefixes.

The comments need some care as well. The summary on PlayerRig still holds, but it should now say that the order of the calls is deliberate, since that is what someone rearranging the parts has to know. The remark about the panel buttons becomes the summary of its own method, and the note on control waiting for the spawn animation travels with the line it explains.

A test worth having would build the rig after the scenes are registered and check that blood, bloodhit and bang are each not null, as that pins the agreement between registering and loading. It could also check that the player's AniCon, Weapon and MyGameAudio are the components found on the rig, and that the controller starts with canControl false. For the HUD, checking that the resume button's handlerMethod is "BtnResumePressed" and that its parent is the pause panel would cover the piece that moves.

@@ -12,14 +12,24 @@
         Host.Scene("QuickStart", TheGame);
         Host.Scene("GameComplete", GameComplete);
         // The player's effects: the blood of a hit, and the bang of its death.
-        PlayerEffect("Blood", 1f);
-        PlayerEffect("BloodHit", 0.5f);
-        PlayerEffect("Bang", 0.5f);
+        PlayerEffect(PlayerBlood, 1f);
+        PlayerEffect(PlayerBloodHit, 0.5f);
+        PlayerEffect(PlayerBang, 0.5f);
+    }
+
+    // Where the player's effects are kept, and their names there: registering and loading both use these.
+    const string PlayerEffectFolder = "Prefabs/Player/";
+    const string PlayerBlood = "Blood", PlayerBloodHit = "BloodHit", PlayerBang = "Bang";
+
+    /// <summary>A registered effect, for the player to spawn.</summary>
+    static GameObject LoadPlayerEffect(string name)
+    {
+        return (GameObject)Resources.Load(PlayerEffectFolder + name);
     }
 
     static GameObject PlayerEffect(string name, float life)
     {
-        return Host.Prefab("Prefabs/Player/" + name, g =>
+        return Host.Prefab(PlayerEffectFolder + name, g =>
         {
             g.Add<Renderer>().sharedMaterial = new Material { name = name };
             g.Add<PackedSprite>().animations = new[] { new SpriteAnimation("Idle") };
@@ -53,7 +63,15 @@
         // The key icon shows once the key is found.
         gui.GUIKey.enabled = false;
         gui.MyGameAudio = hud.Add<GameAudio>().Blank();
-        // The pause and message panels' buttons take their panel out and call BtnResumePressed.
+        HudResumeButtons(gui);
+        Obj("ScoreController").Add<ScoreController>().MyGameAudio = gui.MyGameAudio;
+        Obj("CheatCodeListner").Add<CheatCodeListner>();
+        return gui;
+    }
+
+    /// <summary>The pause and message panels' buttons, which take their panel out and call BtnResumePressed.</summary>
+    static void HudResumeButtons(GuiController gui)
+    {
         gui.ResumeButton.transform.parent = gui.PausePanel.transform;
         UIBtnChangePanel messageOk = Obj("MessageOkButton", 0, 0, gui.MessagePanel.transform).Add<UIBtnChangePanel>();
         foreach (UIBtnChangePanel button in new[] { gui.ResumeButton, messageOk })
@@ -62,15 +80,38 @@
             button.handlerScript = gui;
             button.handlerMethod = "BtnResumePressed";
         }
-        Obj("ScoreController").Add<ScoreController>().MyGameAudio = gui.MyGameAudio;
-        Obj("CheatCodeListner").Add<CheatCodeListner>();
-        return gui;
     }
 
     public const float PlayerWidth = 4, PlayerHeight = 6;
 
-    /// <summary>The player: body sprites, gun, lights and sounds, as its prefab in the editor holds them.</summary>
+    /// <summary>
+    /// The player: body sprites, gun, lights and sounds, as its prefab in the editor holds them.
+    /// The order of the parts matters: the Player goes on last, as it refers to all the others.
+    /// </summary>
     public static Player PlayerRig(float x, float y)
+    {
+        GameObject p = RigObject(x, y);
+        GameAudio audio = RigSounds(p, x, y);
+        AnimationController ani = RigSprites(p);
+        PlatformerController control = p.Add<PlatformerController>();
+        // No control until the spawn animation ends.
+        control.canControl = false;
+        WeaponSelected weapon = RigGun(p, x, y);
+        Player player = p.Add<Player>();
+        player.myPlatformerController = control;
+        player.AniCon = ani;
+        player.Weapon = weapon;
+        player.MyGameAudio = audio;
+        player.TimeTillOverTime = 60;
+        player.blood = LoadPlayerEffect(PlayerBlood);
+        player.bloodhit = LoadPlayerEffect(PlayerBloodHit);
+        player.bang = LoadPlayerEffect(PlayerBang);
+        player.Blank();
+        return player;
+    }
+
+    /// <summary>The player's object, with its tag, layer, rigidbody and box.</summary>
+    static GameObject RigObject(float x, float y)
     {
         GameObject p = Obj("Player", x, y);
         p.tag = "Player";
@@ -78,6 +119,12 @@
         Rigidbody body = p.Add<Rigidbody>();
         body.freezeRotation = true;
         p.Box(PlayerWidth, PlayerHeight, false);
+        return p;
+    }
+
+    /// <summary>The player's sounds, and the child that holds those of the sound zones.</summary>
+    static GameAudio RigSounds(GameObject p, float x, float y)
+    {
         GameAudio audio = p.Add<GameAudio>();
         // The sounds that sound zones (the FirePlace) switch on while the player is inside them.
         audio.AudioParent = Obj("AudioParent", x, y, p.transform);
@@ -86,6 +133,12 @@
         zoneSound.loop = true;
         zoneSound.clip = new AudioClip("PlayerZoneSound");
         audio.Blank();
+        return audio;
+    }
+
+    /// <summary>A body sprite for each character, with the magician's as the current one.</summary>
+    static AnimationController RigSprites(GameObject p)
+    {
         AnimationController ani = p.Add<AnimationController>();
         string[] bodyAnims = System.Enum.GetNames(typeof(GameEnums.PlayerAnimEnum));
         ani.MagicianSpriteBody = Sprite("MagicianBody", p.transform, bodyAnims);
@@ -95,25 +148,18 @@
         ani.KingSpriteBody = Sprite("KingBody", p.transform, bodyAnims);
         ani.SpriteBody = ani.MagicianSpriteBody;
         ani.SpriteTransform = ani.MagicianSpriteBody.transform;
-        PlatformerController control = p.Add<PlatformerController>();
-        // No control until the spawn animation ends.
-        control.canControl = false;
+        return ani;
+    }
+
+    /// <summary>The gun, a child of the player, with the weapons that it can hold.</summary>
+    static WeaponSelected RigGun(GameObject p, float x, float y)
+    {
         GameObject gun = Obj("Gun", x, y, p.transform);
         WeaponSelected weapon = gun.Add<WeaponSelected>();
         weapon.ReloadAtKillInt = 10;
         Weapons(weapon);
         weapon.Blank();
-        Player player = p.Add<Player>();
-        player.myPlatformerController = control;
-        player.AniCon = ani;
-        player.Weapon = weapon;
-        player.MyGameAudio = audio;
-        player.TimeTillOverTime = 60;
-        player.blood = (GameObject)Resources.Load("Prefabs/Player/Blood");
-        player.bloodhit = (GameObject)Resources.Load("Prefabs/Player/BloodHit");
-        player.bang = (GameObject)Resources.Load("Prefabs/Player/Bang");
-        player.Blank();
-        return player;
+        return weapon;
     }
 
     /// <summary>The weapons' bullets and inspector values; combat fills them in.</summary>
